A toolpath command whose children lead back to itself, directly or through other commands, makes BeginScan, SetCutter, SetGlobalIndex, SetTag and SetResolution recurse without end. The process then dies with a stack overflow that no caller can catch, and nothing says which command is at fault. These five calls should instead fail with an ordinary InvalidOperationException that identifies the command type and the setting being passed down, and the commands should stay usable once the loop is taken out. Trees without a loop, including those where one command sits under several parents, must behave as they do today.

The base class treats its children as a tree and relies on that in five places. BeginScan, SetCutter, SetGlobalIndex, SetTag and SetResolution all have the same shape: store the value on this node, then call the same method on each entry of children. The recursion has only one way to end, which is reaching nodes whose list is empty.

Nothing enforces that. The children field is a protected, plain List of ToolpathCommand, so a derived class can put any command in it, including itself or a command that already holds it. The type of the list allows a general graph, while the five setters are only safe on a graph without loops.

The smallest bad input is a command A whose children contains A. Under the present lines, A.SetTag(7) stores 7, calls A.SetTag(7), stores 7 again, and carries on until the stack is gone. A pair where A holds B and B holds A does the same with two frames per turn. In .NET a stack overflow ends the process and cannot be caught, so the host application goes down with it, and the only clue is a very long stack.

What I want is an ordinary exception at the moment the propagation comes back to a node that is still in the middle of the same propagation. That is the exact definition of a loop here: the node is its own ancestor on the current call path. It needs no knowledge of the rest of the tree, only a mark on each node saying that a given setter is running on it.

The distinction between "still running" and "already visited" matters. If a root holds P and Q, and both hold the same command S, then SetResolution(0.01) on the root reaches S twice today, and that ends normally. With the mark set on entry and cleared on exit, S finishes under P before Q calls it, so the second visit finds the mark clear and S is set twice, just as now. A set of visited nodes would either reject that layout or skip the second visit, and both would alter something that works.

I keep one mark per setter rather than a single boolean. BeginScan is virtual, and RegionEntityScanner and TransformGroup both override it, so an override could reasonably call a different setter on a command while a scan start is still travelling through it. A shared boolean would report that as a loop although it terminates. A small flags enum with one bit for each of the five setters avoids the false alarm and costs one field per node.

The alternative I considered most seriously is to stop quietly on the second arrival instead of throwing. It would work in a narrow sense, since every node on the loop has already stored the value by then. But a command that contains itself is a construction mistake, and any other code that walks children would probably still hang or overflow on it. Hiding it in five methods only moves the failure somewhere harder to read, so I prefer to throw.

Another option is to check when a child is added. That is the better moment in principle, but children is a bare list that derived classes can fill directly, so there is no single method to put the check in. Replacing the list with a guarded collection would change a protected member that those classes may depend on. Walking the whole subtree for loops at the start of each setter is also possible, but each level would repeat the walk for its own subtree, which is wasted work on deep trees.

The mark has to be cleared even when a child throws. If it stayed set after a failure, the next valid call on that node would be rejected as a loop, which would be worse than the original problem. So the loop over children goes in a try block and the mark is cleared in finally. Entering happens before the try, so the arrival that is refused never runs its own clearing step; the outer call, which set the mark, is the one that removes it.

With the new lines, A.SetTag(7) on the self-holding A goes like this. The Tag bit is clear, so it is set and tag becomes 7. The nested A.SetTag(7) finds the bit set and throws InvalidOperationException with the type name and "Tag" in the message. The outer finally clears the bit and the exception reaches the caller. For A and B holding each other, both have tag 7 and both bits are clear afterwards. If the loop is then taken out, A.SetTag(8) completes normally.

The call is not rolled back. Nodes reached before the loop is found keep the new value, and siblings after that point keep the old one. I accept that: the present outcome is a dead process, so no caller can depend on the state left behind, and restoring previous values through virtual setters would add much more machinery than the case deserves. The comment on the class should state that a loop is refused, because it currently promises only that one call on the root reaches the whole subtree.

The guard lives in the base methods, so an override is protected only as far as it goes through them. If an override of BeginScan loops over children itself and never calls the base, a loop made solely of such commands would still recurse. Whether the two existing overrides call the base still has to be checked. It is also worth checking whether any caller runs the same setter on one shared command from two threads at once, since the mark could then report a loop that is not there; the setters write plain fields without locking, so that use is probably not intended.

For callers with proper trees nothing changes. Signatures stay the same, the value is still stored before any child is called, the order of children is the same, and each child still receives the same argument. An exception thrown by a child still passes through unchanged, because finally does not catch it. The one visible difference is the new exception, raised only where the recursion previously came back to a node it had not left.

Tests should use a small derived command that can add to its own children. They should pin down a self-reference and a two-node loop for each of the five setters, expecting InvalidOperationException; a shared child under two parents, expecting success and two visits; a second call after the loop is removed, expecting success; and a child that throws an exception of its own, after which the parent accepts the same setter again. The last two guard the clearing step, which is the part most easily broken later.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Abstract base for toolpath commands arranged as a tree through the children list. Each setter
 /// stores its value on this node and then calls the same setter on every child, so one call on the
-/// root reaches the whole subtree. Derived classes provide Recompute and override whichever no-op
-/// scan, point or segment hooks they need.
+/// root reaches the whole subtree. A command may sit under several parents, but it must not be its
+/// own descendant: a setter that comes back to a node it is still running on throws
+/// InvalidOperationException. Derived classes provide Recompute and override whichever no-op scan,
+/// point or segment hooks they need.
 /// </summary>
 internal abstract class ToolpathCommand : System.IDisposable {
 
@@ -35,6 +37,25 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected System.Collections.Generic.List< ToolpathCommand > children = new System.Collections.Generic.List< ToolpathCommand >();
 
+	/// <summary>
+	/// One bit for each setter that recurses through the children list.
+	/// </summary>
+	[System.Flags]
+	private enum Setters {
+		None = 0,
+		BeginScan = 1,
+		Cutter = 2,
+		GlobalIndex = 4,
+		Tag = 8,
+		Resolution = 16
+	}
+
+	/// <summary>
+	/// The setters that have started on this node and have not yet returned from its children.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private Setters running;
+
 	#endregion
 
 	#region abstract_methods
@@ -56,23 +77,38 @@
 	/// receives it.
 	/// </summary>
 	public virtual void BeginScan(TriangleCollector value) {
+		Enter(Setters.BeginScan);
 		collector = value;
-		foreach (ToolpathCommand child in children) {
-			child.BeginScan(value);
+		try {
+			foreach (ToolpathCommand child in children) {
+				child.BeginScan(value);
+			}
+		} finally {
+			Leave(Setters.BeginScan);
 		}
 	}
 
 	public virtual void SetCutter(Cutter value) {
+		Enter(Setters.Cutter);
 		cutter = value;
-		foreach (ToolpathCommand child in children) {
-			child.SetCutter(cutter);
+		try {
+			foreach (ToolpathCommand child in children) {
+				child.SetCutter(cutter);
+			}
+		} finally {
+			Leave(Setters.Cutter);
 		}
 	}
 
 	public void SetGlobalIndex(uint value) {
+		Enter(Setters.GlobalIndex);
 		globalIndex = value;
-		foreach (ToolpathCommand child in children) {
-			child.SetGlobalIndex(globalIndex);
+		try {
+			foreach (ToolpathCommand child in children) {
+				child.SetGlobalIndex(globalIndex);
+			}
+		} finally {
+			Leave(Setters.GlobalIndex);
 		}
 	}
 
@@ -89,9 +125,14 @@
 	}
 
 	public void SetTag(uint value) {
+		Enter(Setters.Tag);
 		tag = value;
-		foreach (ToolpathCommand child in children) {
-			child.SetTag(tag);
+		try {
+			foreach (ToolpathCommand child in children) {
+				child.SetTag(tag);
+			}
+		} finally {
+			Leave(Setters.Tag);
 		}
 	}
 
@@ -103,9 +144,14 @@
 	}
 
 	public virtual void SetResolution(double value) {
+		Enter(Setters.Resolution);
 		resolution = value;
-		foreach (ToolpathCommand child in children) {
-			child.SetResolution(resolution);
+		try {
+			foreach (ToolpathCommand child in children) {
+				child.SetResolution(resolution);
+			}
+		} finally {
+			Leave(Setters.Resolution);
 		}
 	}
 
@@ -153,5 +199,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Marks the setter as running on this node. If it is already running here, the children lead
+	/// back to this node and the recursion would never end, so it throws instead. Call it before
+	/// the try block whose finally calls Leave.
+	/// </summary>
+	private void Enter(Setters setter) {
+		if ((running & setter) != Setters.None) {
+			throw new System.InvalidOperationException("Toolpath command " + GetType().Name
+				+ " is its own descendant; cannot pass " + setter + " down to its children.");
+		}
+		running |= setter;
+	}
+
+	/// <summary>
+	/// Clears the mark, so the same setter can reach this node again through another parent or in a
+	/// later call.
+	/// </summary>
+	private void Leave(Setters setter) {
+		running &= ~setter;
+	}
+
 	#endregion
 }
